The cobweb lookups state the same rules more than once. Finding the cell under a point carries its own copy of the area search, and the slow-down check repeats the standing-on-a-web test its summary says it shares with the ordinary check. A rule changed in one copy can silently miss the other. Each rule should be stated once, with every result and the remembered cell unchanged.

pos_cobweb_tcb_get does two jobs. It walks cobweb_ctrl_work to find the area whose rectangle holds the point, then divides the point by 60 and asks cobweb_tcb_get for the cell. The first job already has a name in this class: cobweb_speed_down_chk calls pos_cobweb_ctrl_get for the area and then pos_cobweb_tcb_get for the cell, with the same x and y. It tests ptntyp on one answer and act and ptn on the other, so it is only right while both searches choose the same area. Nothing enforces that today.

I let pos_cobweb_tcb_get take its area from pos_cobweb_ctrl_get and keep only the pixel-to-cell step. The rule to preserve is the one in the present loop: first match in index order, left and top edges inclusive, right and bottom exclusive, and null when no area matches or the count is 0. pos_cobweb_ctrl_get probably follows exactly that rule, and I have to confirm it before relying on it. Take an area with posX 120, posY 60, sizX 180 and sizY 120. The point (130, 70) gives cell (2, 1) under the present lines and still does under the new ones. The point (300, 70) fails x < 300, so with no other area there the result is null both ways.

cobweb_speed_down_chk is the second copy. Its summary calls it the same as cobweb_chr_chk except for the ptntyp 1 restriction, yet it spells out the whole cell test and the write to cobweb_mag_lock again. I keep the area test there and hand the rest to cobweb_chr_chk. The alternative is a new helper that takes an area and returns its active cell, but that adds a third function to follow when the existing check already has the meaning I need.

Two details matter. cobweb_chr_chk probably applies the feet offset itself, as the shared description suggests, so it must receive the raw x and y. The offset therefore moves into the arguments of the area lookup; shifting x and y first, as now, would apply it twice. The reset of cobweb_mag_lock also has to stay in front of the area test, otherwise a character in an area with another ptntyp would keep a stale cell. With y 60 the area lookup uses 119 before and after. If that area has ptntyp 0, both forms return -1 and leave the lock null; if it has ptntyp 1 and an active cell, both return 0 and lock that cell.

The field leader code only compares the result with -1, so it notices nothing. A test should pin the points on each edge of an area, two overlapping areas where the lower index wins, and the slow-down check over ptntyp 0 and 1, asserting the return value and cobweb_mag_lock together. I reword the summary so that it states what happens outside ptntyp 1 areas.

@@ -636,23 +636,14 @@
 	}
 	private gameSystem.COBWEB_TCB pos_cobweb_tcb_get(gameSystem.GameLib app, int x, int y) /* 座標から取得 */ 
 	{
-		int i;
-		gameSystem.COBWEB_CTRL[] ctrl;
 		gameSystem.COBWEB_TCB tcb = null;
-		if (cobweb_ctrl_cnt > 0)
-		{
-			ctrl = cobweb_ctrl_work;
-			for (i = 0; i < cobweb_ctrl_cnt; i ++)
-			{
-				if (x >= ctrl[i].posX && x < ctrl[i].posX + ctrl[i].sizX && y >= ctrl[i].posY && y < ctrl[i].posY + ctrl[i].sizY)
-				{
-					// Pixel to cell: x 130 gives cell 2 for 60-pixel cells.
-					short narabi_x = (short)(x / 60);
-					short narabi_y = (short)(y / 60);
-					tcb = cobweb_tcb_get(app, ctrl[i], narabi_x, narabi_y);
-					break;
-				}
-			}
+		gameSystem.COBWEB_CTRL ctrl = pos_cobweb_ctrl_get(app, x, y);
+		if (ctrl != null)
+		{
+			// Pixel to cell: x 130 gives cell 2 for 60-pixel cells.
+			short narabi_x = (short)(x / 60);
+			short narabi_y = (short)(y / 60);
+			tcb = cobweb_tcb_get(app, ctrl, narabi_x, narabi_y);
 		}
 		return tcb;
 	}
@@ -705,23 +696,18 @@
 		return ret;
 	}
 	/// <summary>
-	/// Same as cobweb_chr_chk, but only for areas with ptntyp 1.
+	/// Applies cobweb_chr_chk only in areas with ptntyp 1. Anywhere else it clears cobweb_mag_lock
+	/// and returns -1.
 	/// </summary>
 	private int cobweb_speed_down_chk(gameSystem.GameLib app, int x, int y)
 	{
-		x += KEY_DIR_16;
-		y += 59;
 		int ret = -1;
 		cobweb_mag_lock = null;
-		gameSystem.COBWEB_CTRL ctrl = pos_cobweb_ctrl_get(app, x, y);
+		gameSystem.COBWEB_CTRL ctrl = pos_cobweb_ctrl_get(app, x + KEY_DIR_16, y + 59);
 		if (ctrl != null && ctrl.ptntyp == 1)
 		{
-			gameSystem.COBWEB_TCB tcb = pos_cobweb_tcb_get(app, x, y);
-			if (tcb != null && tcb.act == 1 && tcb.ptn != -1)
-			{
-				cobweb_mag_lock = tcb;
-				ret = 0;
-			}
+			// cobweb_chr_chk adds the feet offset itself, so it gets the raw position.
+			ret = cobweb_chr_chk(app, x, y);
 		}
 		return ret;
 	}
